A section title always draws its eyebrow and heading from the left edge of its bounds, in both the compact and the large style. When the element is given more width than its text needs, there is no way to centre the two lines or set them to the right. Let a screen choose where the lines sit horizontally, each placed by its own width, with today's left-hand placement as the default.

Every label that OnDraw paints starts at Bounds.X: the eyebrow and title of the large style, and the eyebrow and title of the compact one. Bounds.Width goes into the rectangles handed to CapsCenterY, but nothing uses it to choose a horizontal position. In a stretched slot all the spare width therefore lands to the right of the text. Centring the whole element from outside would probably place its box correctly, but the shorter of the two lines would still hang from the left edge of that box, so the choice has to be made here, per line.

I want a fraction rather than a set of named positions: 0 for the left edge, 0.5 for the middle, 1 for the right. It needs no new type, its natural default of 0 is today's placement, and one formula covers every case: Bounds.X plus the spare width times the fraction. I clamp the value to the range 0 to 1 when it is set, because anything beyond that pushes text out of the bounds. An alternative is to shift both lines by one shared offset, but then a short eyebrow above a long heading is not centred over it, which is the main look this is for.

Take bounds at X 100 with width 600, a title 240 wide and an eyebrow 90 wide. Now both start at 100. With the fraction at 0.5 the title starts at 100 + 360 * 0.5 = 280 and the eyebrow at 100 + 510 * 0.5 = 355, so both share the centre line at 400. At 1 they start at 460 and 610 and both end at 700. At 0 the offset is zero and both stay at 100.

The awkward case is a line wider than its bounds. A title 700 wide in those 600 leaves a spare width of -100, and a plain formula at 0.5 would start it at 50, outside the left edge. I floor the spare width at zero, so such a line starts at 100 whatever the fraction is, and its first letters keep their place. Each width has to come from MeasureLabel with the same font, size and letter-spacing as the DrawLabel call beside it: 0.14 and 0.03 in the large style, 0.3 and 0.06 in the compact one. A mismatch would put the line visibly off centre. Whether MeasureLabel counts the spacing after the last letter still has to be checked; if it does, wide-spaced eyebrows sit very slightly left of true centre.

The setting moves ink only, so measuring and the vertical placement need no change. A test should pin the four start positions at 0, 0.5 and 1 in both styles, the overflow case staying at Bounds.X, and a value such as 2 reading back as 1.

@@ -42,6 +42,18 @@
     public Bgra32? EyebrowColor { get; set; }
     public Bgra32? TitleColor { get; set; }
 
+    private float _lineAlign;
+    /// <summary>Where each line sits across the bounds: 0 is the left edge, 0.5 the middle, 1 the right.</summary>
+    /// <remarks>Values outside 0 to 1 are clamped. Only drawing depends on it, not the measured size.</remarks>
+    public float LineAlign { get => _lineAlign; set => _lineAlign = System.Math.Clamp(value, 0f, 1f); }
+
+    /// <summary>
+    /// The start of a line of the given width. A line wider than the bounds stays at their left
+    /// edge, so its first letters keep their place.
+    /// </summary>
+    private float LineX(float width) =>
+        Bounds.X + System.MathF.Max(Bounds.Width - width, 0f) * LineAlign;
+
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) {
         if (Theme.Large) {
             // Eyebrow 14px with letter-spacing 0.14em, a title squeezed by 0.03em.
@@ -72,7 +84,9 @@
             if (_eyebrow.Length > 0) {
                 var size = c.Px(LargeEyebrow);
                 var slot = new UiRect(Bounds.X, cursor, Bounds.Width, size * 1.2f);
-                painter.DrawLabel(Theme.Heading, _eyebrow, new UiVec2(Bounds.X,
+                // Each line is measured with the letter-spacing it is drawn with.
+                painter.DrawLabel(Theme.Heading, _eyebrow, new UiVec2(
+                    LineX(UiPainter.MeasureLabel(Theme.Heading, _eyebrow, size, 0.14f)),
                     UiRowStyle.CapsCenterY(Theme.Heading, size, slot)), size,
                     EyebrowColor ?? Theme.TextSecondary, 0.14f);
                 // Must match the 8px used in measure.
@@ -80,7 +94,8 @@
             }
             var title = c.Px(LargeTitle);
             var heading = new UiRect(Bounds.X, cursor, Bounds.Width, title * 0.74f);
-            painter.DrawLabel(Theme.Display, _title, new UiVec2(Bounds.X,
+            painter.DrawLabel(Theme.Display, _title, new UiVec2(
+                LineX(UiPainter.MeasureLabel(Theme.Display, _title, title, 0.03f)),
                 UiRowStyle.CapsCenterY(Theme.Display, title, heading)), title,
                 TitleColor ?? Theme.Text, 0.03f);
             return;
@@ -88,13 +103,16 @@
         // The compact layout always reserves the eyebrow line, even when it is empty, to match its
         // measure.
         var eyebrow = Theme.Mono.LineHeight(c.Px(12f));
-        painter.DrawLabel(Theme.Mono, _eyebrow, new UiVec2(Bounds.X, Bounds.Y), c.Px(12f),
+        painter.DrawLabel(Theme.Mono, _eyebrow, new UiVec2(
+            LineX(UiPainter.MeasureLabel(Theme.Mono, _eyebrow, c.Px(12f), 0.3f)),
+            Bounds.Y), c.Px(12f),
             EyebrowColor ?? Theme.TextSecondary, 0.3f);
         var cap = c.Px(TitleSize);
         // Slot height equals the font size, matching the measure's eyebrow line, 6px gap and title
         // size.
         var slot2 = new UiRect(Bounds.X, Bounds.Y + eyebrow + c.Px(6f), Bounds.Width, cap);
-        painter.DrawLabel(Theme.Display, _title, new UiVec2(Bounds.X,
+        painter.DrawLabel(Theme.Display, _title, new UiVec2(
+            LineX(UiPainter.MeasureLabel(Theme.Display, _title, cap, 0.06f)),
             UiRowStyle.CapsCenterY(Theme.Display, cap, slot2)), cap,
             TitleColor ?? Theme.Text, 0.06f);
     }
